In the mobile HUD's chat compose row, a sent line is gone for good: repeating or correcting it means typing it again on a touch keyboard. The field also sends on any end of edit, so tapping another button or dismissing the field can broadcast a half-typed message.

Players should be able to bring back their last few sent lines from the compose row, one tap at a time, without losing what they were typing. Only Enter, the keyboard's Done or the send button should send. Until something has been sent, the row should look as it does today.

The compose row today holds a channel caption, the text field, a send button and an emoji button. Once a line goes out, SubmitChat sets the field to an empty string and hands the line to ChatSubmitted, and nothing in that path keeps a copy. On a phone that is costly: calling the same thing twice, or fixing one wrong word, means typing the whole line again. I want the row to offer the recent lines back.

Before that can work I have to deal with how the field decides to send. The listener on onEndEdit ignores its argument and calls SubmitChat unconditionally. In uGUI, end of edit is not the same thing as Enter: it also fires when the field is deselected, when the edit is cancelled and when the field is disabled. A recall button beside the field would therefore send the draft at the very tap that was meant to set it aside.

The emoji button already suffers from this. Suppose the player has typed "wait for m" and taps the emoji button. The tap moves the selection off the field, onEndEdit fires, SubmitChat runs, and unless the cooldown blocks it "wait for m" goes out and the field is emptied before the picker can contribute anything. With the new handler, the same tap arrives while the EventSystem is in the middle of changing its selection, so the handler returns and "wait for m" stays in the field.

So HandleChatEndEdit takes over the listener and filters the cases. It returns when the field is no longer active, when wasCanceled is set, when EventSystem.current.alreadySelecting is true, and when the touch keyboard reports LostFocus. Anything left is Enter or the keyboard's Done, and goes on to SubmitChat as before. Enter ends the edit without touching the selection, which is why alreadySelecting separates it cleanly from a tap elsewhere.

I considered polling for the Return key inside the listener. That would tie the HUD to one input backend and would miss Done on a touch keyboard, which produces no key press. InputField's own submit event would be tidier, but it only exists in newer uGUI releases and I cannot tell from this code which one the project builds against. The state the field and the EventSystem already expose is enough.

The send button keeps its own subscription to SubmitChat. Until now, a tap on it could send through the deselect first and then call SubmitChat again on an empty field; from now on the button press is the one that sends. That relies on the press arriving after the deselect, which is the order uGUI's input modules use, so I expect no lost taps there.

For recall itself I use a single plate button that steps backwards. A popup list of lines would show more at once, but it needs space above the row, its own sorting and some way to shorten long messages. One button next to the emoji button fits the row as it is built, reuses PlateButton and SkinChatButton, and needs only a list, an index and a saved draft. The list holds at most ten lines, oldest first, and a repeated line moves to the newest place instead of taking a second slot, so every step from one sent line to the next shows something different.

Take "hello" and then "pull left" as sent lines, with "brb" typed but not sent. The first tap saves "brb" as the draft and shows "pull left", the second shows "hello", and the third steps past the oldest and shows "brb" again. A fourth starts over. Today there is no way to get either of the first two back, and "brb" would have been sent by the first tap on any other control.

I need to know whether the player is still stepping or has started editing. Instead of listening to every value change, RecallChatLine compares the field's text with the line the index points at. If they match, the next tap continues to the older line. If they differ, the current text becomes the new draft and stepping begins again at the newest. A player who recalls "hello" and makes it "hello all" therefore keeps "hello all" as the draft on the next tap; the earlier draft is replaced, which seems right, since only one line can be in progress.

One small trap is a draft that equals the newest sent line. The first tap would then replace the text with itself and look dead. When the line reached is the same as the text on show, the index moves one further, so the tap goes to the next older line, or to the draft if there is none.

Sending a recalled line should not throw the draft away either. With "brb" set aside and "pull left" recalled and sent, SubmitChat now puts "brb" back into the field instead of leaving it empty. When nothing was set aside, the index is -1 and TakeChatDraft yields an empty string, which is today's result. If the draft, trimmed, is the very line that went out, it also yields an empty string, so the player is not offered a copy of what was just sent. The draft has to be taken before RememberChatLine resets the index, and that fixes the order of the two calls.

The layout needs care because the new button takes width from the field. The right edge is currently fixed at three pads plus the send and emoji widths. ArrangeChatInput now owns that edge: with no sent lines it gives exactly the same value and keeps the recall button hidden, and once there is a line it adds one more pad and the recall width of 96 design units. A fresh session therefore looks as it does now. The sent lines live in instance fields and the row arranges itself at the end of the build, so building it again on the same HUD brings the button back if there is something to recall. The narrowest chat panel still has to be checked for a usable field width.

ChatSubmitted still receives the same line at the same point, the 200-character limit is unchanged, and every recalled line came out of this same field, so it fits again. The chat log code calls FocusChatInput on the PC layout, and that method stays as it is; recall uses it too, so the player can send or correct the line straight away. The lines are kept in memory only, since nothing here calls for storing chat between sessions.

A test should pin down the stepping order with two lines and a draft, the wrap back to the draft, the ten-line cap dropping the oldest, and a repeated line appearing once. It should also assert that deselecting the field raises no ChatSubmitted and leaves the text alone, while Enter raises it once. The LostFocus branch depends on the platform keyboard, so it needs a look on a real device, as does cancelling, where uGUI itself puts back the text the field held when editing began.

@@ -67,6 +67,13 @@
         private readonly int[] chatPeekIdx = new int[ChatPeekLines];
         private bool chatStickToBottom = true;
         private int chatComposeFrame;
+
+        // Chat recall: the lines sent lately (oldest first), the one on show and the draft set aside.
+        private readonly List<string> chatSentLines = new List<string>();
+        private RanHudButton chatRecallButton;
+        /// <summary>Index into <see cref="chatSentLines"/> of the recalled line; -1 while none is on show.</summary>
+        private int chatRecallIndex = -1;
+        private string chatRecallDraft = string.Empty;
 
         // ------------------------------------------------------------ units --
         private float Px(float designUnits) => designUnits * scale;
@@ -316,9 +323,11 @@
 
         // ------------------------------------------------------- chat input --
         /// <summary>
-        /// The compose row: the channel caption, the text field and the send button. Enter (end of
-        /// edit) or the button sends the line through <see cref="ChatSubmitted"/>, at most one line
-        /// per <see cref="ChatSendCooldown"/>.
+        /// The compose row: the channel caption, the text field and the recall, emoji and send
+        /// buttons. Enter (or the touch keyboard's Done) or the send button sends the line through
+        /// <see cref="ChatSubmitted"/>, at most one line per <see cref="ChatSendCooldown"/>; a field
+        /// that merely loses the focus keeps its text. The recall button steps back through the
+        /// lines sent lately and stays hidden until there is one.
         /// </summary>
         private void BuildChatInput(RectTransform row)
         {
@@ -337,7 +346,8 @@
             frt.anchorMax = new Vector2(1f, 0f);
             frt.pivot = new Vector2(0.5f, 0f);
             frt.offsetMin = new Vector2(Px(Layout.ChatPad * 2f + Layout.ChatTypeWidth), Px(bottom));
-            frt.offsetMax = new Vector2(-Px(Layout.ChatPad * 3f + Layout.ChatSendWidth + ChatEmojiWidth), Px(bottom + h));
+            // The right edge depends on the buttons on show: ArrangeChatInput sets it below.
+            frt.offsetMax = new Vector2(0f, Px(bottom + h));
             var fieldImage = fieldGo.GetComponent<Image>();
             fieldImage.color = new Color(0f, 0f, 0f, 0.55f);
 
@@ -354,7 +364,7 @@
             chatInput.placeholder = placeholder;
             chatInput.lineType = InputField.LineType.SingleLine;
             chatInput.characterLimit = 200;
-            chatInput.onEndEdit.AddListener(_ => SubmitChat());
+            chatInput.onEndEdit.AddListener(_ => HandleChatEndEdit());
 
             RanHudButton send = PlateButton(row, "chatsend", Tr.T("ส่ง"), BottomRight,
                 new Vector2(-Layout.ChatPad, bottom), new Vector2(Layout.ChatSendWidth, h));
@@ -366,9 +376,37 @@
                 new Vector2(-(Layout.ChatPad * 2f + Layout.ChatSendWidth), bottom), new Vector2(ChatEmojiWidth, h));
             SkinChatButton(emoji);
             emoji.Pressed += ToggleEmojiPicker;
+
+            // The lines sent lately: each tap puts the next older one into the field.
+            chatRecallButton = PlateButton(row, "chatrecall", Tr.T("ล่าสุด"), BottomRight,
+                new Vector2(-(Layout.ChatPad * 3f + Layout.ChatSendWidth + ChatEmojiWidth), bottom),
+                new Vector2(ChatRecallWidth, h));
+            SkinChatButton(chatRecallButton);
+            chatRecallButton.Pressed += RecallChatLine;
+
+            ArrangeChatInput();
         }
 
         private const float ChatEmojiWidth = 96f;
+        private const float ChatRecallWidth = 96f;
+
+        /// <summary>How many sent lines the recall button can step through.</summary>
+        private const int ChatRecallLines = 10;
+
+        /// <summary>
+        /// Shows the recall button once there is a line to recall, and ends the text field one pad
+        /// before the leftmost button on show.
+        /// </summary>
+        private void ArrangeChatInput()
+        {
+            bool canRecall = chatSentLines.Count > 0;
+            if (chatRecallButton != null) chatRecallButton.gameObject.SetActive(canRecall);
+            if (chatInput == null) return;
+            float buttonsWidth = Layout.ChatPad * 3f + Layout.ChatSendWidth + ChatEmojiWidth;
+            if (canRecall) buttonsWidth += Layout.ChatPad + ChatRecallWidth;
+            var frt = (RectTransform)chatInput.transform;
+            frt.offsetMax = new Vector2(-Px(buttonsWidth), frt.offsetMax.y);
+        }
 
         private void ToggleEmojiPicker()
         {
@@ -390,10 +428,72 @@
                 return;
             }
             nextChatSendAt = Time.unscaledTime + ChatSendCooldown;
-            chatInput.text = string.Empty;
+            // The draft is read before the line is remembered, which ends the recall.
+            chatInput.text = TakeChatDraft(line);
+            RememberChatLine(line);
             ChatSubmitted?.Invoke(line);
             // The compose row closes on the next frame, after the field's own defocus.
             chatComposeOffPending = true;
+        }
+
+        /// <summary>
+        /// The field's end of edit. Enter and the touch keyboard's Done send the line; a field that
+        /// is hidden, cancelled or left for another control does not.
+        /// </summary>
+        private void HandleChatEndEdit()
+        {
+            if (chatInput == null || !chatInput.isActiveAndEnabled || chatInput.wasCanceled) return;
+            // A tap elsewhere ends the edit from within the event system's change of selection.
+            EventSystem es = EventSystem.current;
+            if (es != null && es.alreadySelecting) return;
+            TouchScreenKeyboard keyboard = chatInput.touchScreenKeyboard;
+            if (keyboard != null && keyboard.status == TouchScreenKeyboard.Status.LostFocus) return;
+            SubmitChat();
+        }
+
+        /// <summary>
+        /// Puts the next older sent line into the field, the newest first; past the oldest the
+        /// player's own draft comes back. Text typed or changed since the last tap is the new draft.
+        /// </summary>
+        private void RecallChatLine()
+        {
+            if (chatInput == null || chatSentLines.Count == 0) return;
+            string current = chatInput.text ?? string.Empty;
+            bool stepping = chatRecallIndex >= 0 && current == chatSentLines[chatRecallIndex];
+            if (!stepping)
+            {
+                chatRecallDraft = current;
+                chatRecallIndex = chatSentLines.Count;
+            }
+            chatRecallIndex--;
+            // A draft equal to the newest line would make the first tap look dead.
+            if (chatRecallIndex >= 0 && chatSentLines[chatRecallIndex] == current) chatRecallIndex--;
+            chatInput.text = chatRecallIndex >= 0 ? chatSentLines[chatRecallIndex] : chatRecallDraft;
+            FocusChatInput();
+        }
+
+        /// <summary>
+        /// The text the field goes back to after <paramref name="sentLine"/>: the draft set aside by
+        /// a recall, or nothing when there is none or it is the very line just sent.
+        /// </summary>
+        private string TakeChatDraft(string sentLine)
+        {
+            string draft = chatRecallIndex >= 0 ? chatRecallDraft : string.Empty;
+            chatRecallDraft = string.Empty;
+            return draft.Trim() == sentLine ? string.Empty : draft;
+        }
+
+        /// <summary>
+        /// Makes the line the newest one to recall; a repeated line moves up instead of being kept
+        /// twice, and the oldest goes once there are more than <see cref="ChatRecallLines"/>.
+        /// </summary>
+        private void RememberChatLine(string line)
+        {
+            chatSentLines.Remove(line);
+            chatSentLines.Add(line);
+            if (chatSentLines.Count > ChatRecallLines) chatSentLines.RemoveAt(0);
+            chatRecallIndex = -1;
+            ArrangeChatInput();
         }
 
         /// <summary>Puts the keyboard focus in the chat field.</summary>
